Archiving or restoring a stock category currently means opening the editor, changing the box and saving. Adding a category whose name belongs to an archived one just ends in "Ce nom est déjà utilisé.", with no hint that the old one could be brought back. Users who manage stock should be able to archive (after a confirmation) or restore the selected category straight from the list. When an added name matches a single archived category, they should be offered its restoration, keeping its stored name and taking any description they typed. Restoring from the list must still refuse a name another category uses.

The archived state of a category matters in two situations, and the present code serves both poorly. From the list, the only action ShowSelection offers for a selected row is EditCategory, so flipping one boolean takes a trip through the editor. When adding, SaveClick compares the typed name with every loaded category other than the one being edited, and any match stops the save with the same short message, whether the match is in use or archived.

The second case is the more frustrating one. Suppose the list holds "Gants", archived, with the description "Latex", and someone adds "gants" with the description "Nitrile". Today the Any call ignores case, finds "Gants", shows "Ce nom est déjà utilisé." and returns. Nothing is sent, and nothing says that the name belongs to an archived row. The user has to abandon what was typed and work out that the old row is the one to edit.

With the new behaviour the same input leads to a question that names "Gants" and says it will take the typed description. On Yes, a PUT goes to that category's own path with active set to true and description set to "Nitrile". The name is not in the body, so the stored spelling "Gants" survives. I prefer that to adopting the lower-case version, because the user is accepting an existing category, not renaming it.

If the description box is blank, or equals the stored description once trimmed, the body holds only active, and the extra sentence in the question is left out. An empty box in an add form means that nothing was typed; it should not be read as a wish to erase "Latex". That is why OfferRestore tests the length before it compares.

The offer has to be narrow. It applies only when editing is null and exactly one category shares the name and is archived. If an active category has the name, restoring would not help, and if several archived ones share it I have no good basis for choosing one, so both cases keep the present refusal. Renaming an existing category onto an archived name also keeps that refusal, because merging two existing rows is a different operation altogether.

Another route would be to turn the add editor into an edit of the archived row and let the user press save again. It needs less code, but the title and the fields would change under the user's hands, and a second save would still be required. A yes or no question followed by one request is clearer. If the user answers No, or the request fails, the editor stays open with the typed text intact.

For the list I use a context menu with one entry, built in code, labelled "Archiver" or "Réactiver" according to the selected row. The view already keeps its named controls in markup, so a button there would be the other choice, but a menu keeps the feature within this class. ShowSelection attaches it only when the user can manage stock and a row is selected, and otherwise sets it to null so that no empty popup opens. I should check that the markup gives CategoryList no context menu of its own, since this would replace it.

Archiving asks first and shows the category's name, which protects against acting on the wrong row. Restoring from the list does not ask, because the menu entry states the action and it is easily undone. It does check for other categories with the same name, though. The editor refuses to save a category whose name is shared, and the shorter path should not become a way around that rule. Archiving skips the check, since taking one of two namesakes out of use can only help.

The server side should need nothing new. The existing comment in SaveClick already describes an edit that only unchecks the box and sends just active set to false. Archiving an active "Compresses" from the list sends exactly that body to the same kind of path, and restoring sends the same key with true.

All of these actions need the same request handling: the saving flag, the token check after the await, replacing the old instance, and the two catches. Copying it would be a mistake, so I move it out of SaveClick into WriteCategory, which takes the category to update (or null to create), the body and the success text. SaveClick then only validates and decides, and no longer needs to be async. An ordinary save still ends with "Catégorie enregistrée.".

A write can now start while the list is showing, which was not possible before. Disabling only the editor would leave the list usable during the request, so WriteCategory disables both panels and its finally enables both again. Stop has to do the same, because that finally deliberately does nothing once the token is cancelled. OpenEditor also gains a check on saving, as the add button may sit outside the browsing panel, and an editor opened mid-request would be closed by DisplayList when the response arrives. TryLeave already refuses to leave while saving is true, so that protection covers list actions as it stands.

The questions introduce one subtle risk. A message box keeps the dispatcher running, so Stop can be called while the question is open, probably by a session timeout. OfferRestore and ToggleArchiveClick therefore take the token before asking and return if it has been cancelled by the time the answer comes. Without this, a late answer could use a null session or act on a category from an earlier Start. Stop also closes the menu if it is open and detaches it.

The dialog in TryLeave has the same owner, title, buttons and default answer that I want for the new questions. I put that into ConfirmAction and let TryLeave use it, keeping its wording and its default of No. The new French sentences pass through NativeLanguage.Text like the existing ones; whether they need entries in a translation table still has to be checked.

Tests should pin down the request for each path: active alone for a list action, active plus description for the "gants" and "Nitrile" example, and no request at all after a No. They should also cover an active namesake, two archived namesakes and a rename onto an archived name, all of which must still be refused. The remaining cases are a failed write from the list, which must leave the list usable and show the error text, and a Stop while a question is open, which must send nothing.

@@ -1,9 +1,11 @@
 /*
  * Lists stock product categories fetched from the clinic API and, for users allowed to manage
- * stock, lets them add or edit one in an inline editor that sends only changed fields. Start must
- * run before anything loads. It first calls Stop, which cancels the token source shared by every
- * pending request and resets the panels. Load and SaveClick check that token after each await, so
- * a response that arrives after Stop or a new Start is dropped. The list panel and editor panel
+ * stock, lets them add or edit one in an inline editor that sends only changed fields. They can
+ * also archive or restore the selected category from the list's context menu, and adding a name
+ * held by a single archived category offers to restore that one instead. Start must run before
+ * anything loads. It first calls Stop, which cancels the token source shared by every pending
+ * request and resets the panels. Load and WriteCategory check that token after each await, so a
+ * response that arrives after Stop or a new Start is dropped. The list panel and editor panel
  * swap visibility, and TryLeave guards leaving while a save runs or edits are unsaved.
  */
 using System;
@@ -32,7 +34,7 @@
                 Name = row.Text("name");
                 Description = row.Text("description");
                 // Convert.ToBoolean throws on a value it cannot read as a boolean, and that
-                // exception reaches the generic catch of Load or SaveClick as a notice.
+                // exception reaches the generic catch of Load or WriteCategory as a notice.
                 Active = Convert.ToBoolean(row.Get("active"));
             }
         }
@@ -40,8 +42,8 @@
         public event Action SessionExpired;
         private readonly List<Category> categories = new List<Category>();
         /// <summary>
-        /// Cancellation source for the current Start. Null means stopped, and Load, OpenEditor and
-        /// SaveClick return early when it is null.
+        /// Cancellation source for the current Start. Null means stopped, and Load, OpenEditor,
+        /// SaveClick and ToggleArchiveClick return early when it is null.
         /// </summary>
         private CancellationTokenSource session;
         private ClinicApi api;
@@ -51,9 +53,17 @@
         /// </summary>
         private Category editing;
         private bool canManage, saving;
+        /// <summary>
+        /// Menu attached to the list only while a manageable category is selected. Its single
+        /// entry archives or restores that category, and ShowSelection sets the label.
+        /// </summary>
+        private readonly ContextMenu archiveMenu = new ContextMenu();
+        private readonly MenuItem toggleArchive = new MenuItem();
 
         public StockCategoriesView() {
             InitializeComponent();
+            toggleArchive.Click += ToggleArchiveClick;
+            archiveMenu.Items.Add(toggleArchive);
         }
 
         internal void Start(ClinicApi client, DayProfile access) {
@@ -68,7 +78,7 @@
         }
 
         internal void Stop() {
-            // Cancelling before disposing lets pending awaits in Load and SaveClick see a
+            // Cancelling before disposing lets pending awaits in Load and WriteCategory see a
             // cancelled token and skip their UI updates.
             if (session != null) { session.Cancel(); session.Dispose(); session = null; }
             saving = canManage = false;
@@ -82,9 +92,12 @@
             SelectedDescription.Text = Notice.Text = "";
             Browse.Visibility = Visibility.Visible;
             Editor.Visibility = Retry.Visibility = Visibility.Collapsed;
-            // Re-enabled here because SaveClick's finally leaves the editor disabled when its
-            // token was cancelled.
-            Editor.IsEnabled = true;
+            // The menu may be open when the session ends, so it is closed as well as detached.
+            archiveMenu.IsOpen = false;
+            CategoryList.ContextMenu = null;
+            // Re-enabled here because WriteCategory's finally leaves both panels disabled when
+            // its token was cancelled.
+            Browse.IsEnabled = Editor.IsEnabled = true;
         }
 
         private async void Load() {
@@ -128,11 +141,18 @@
         private void ShowSelection() {
             var selected = CategoryList.SelectedItem as Category;
             SelectedDescription.Text = selected == null ? "" : selected.Description;
-            EditCategory.Visibility = DashboardView.Show(canManage && selected != null);
+            bool manageable = canManage && selected != null;
+            EditCategory.Visibility = DashboardView.Show(manageable);
+            if (manageable) {
+                toggleArchive.Header = selected.Active ? NativeLanguage.Text("Archiver") : NativeLanguage.Text("Réactiver");
+            }
+            // Detached rather than emptied, so a right-click never opens a blank menu.
+            CategoryList.ContextMenu = manageable ? archiveMenu : null;
         }
 
         private void OpenEditor(Category item) {
-            if (!canManage || session == null) { return; }
+            // A list action may be saving, and its DisplayList would close the editor again.
+            if (!canManage || saving || session == null) { return; }
             editing = item;
             EditTitle.Text = item == null ? NativeLanguage.Text("Ajouter une catégorie") : NativeLanguage.Text("Modifier la catégorie");
             CategoryName.Text = item == null ? "" : item.Name;
@@ -159,27 +179,32 @@
                     || Description.Text != editing.Description
                     || Active.IsChecked != editing.Active;
             // The dialog defaults to No, so leaving only happens on an explicit Yes.
-            return !changed || MessageBox.Show(Window.GetWindow(this),
-                NativeLanguage.Text("Quitter sans enregistrer les modifications de la catégorie ?"),
+            return !changed || ConfirmAction(
+                NativeLanguage.Text("Quitter sans enregistrer les modifications de la catégorie ?"));
+        }
+
+        /// <summary>
+        /// Asks a yes or no question that defaults to No. The dispatcher keeps running while the
+        /// dialog is open, so callers that go on to use the session must check their token again.
+        /// </summary>
+        private bool ConfirmAction(string question) {
+            return MessageBox.Show(Window.GetWindow(this), question,
                 NativeLanguage.Text("Catégories"), MessageBoxButton.YesNo,
                 MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
-        private async void SaveClick(object sender, RoutedEventArgs e) {
+        private void SaveClick(object sender, RoutedEventArgs e) {
             if (!canManage || saving || session == null) { return; }
             string name = CategoryName.Text.Trim();
-            if (name.Length == 0) {
-                Notice.Text = NativeLanguage.Text("Saisissez un nom.");
-                CategoryName.Focus();
+            if (name.Length == 0) { RefuseName(NativeLanguage.Text("Saisissez un nom.")); return; }
+            // Adding "gants" when "Gants" exists is rejected, unless "Gants" is archived and is
+            // the only match. In that case the user is offered its restoration.
+            var namesakes = Namesakes(name, editing);
+            if (editing == null && namesakes.Count == 1 && !namesakes[0].Active) {
+                OfferRestore(namesakes[0]);
                 return;
             }
-            // Duplicate names are checked against the loaded list only, ignoring case and
-            // excluding the item being edited. Adding "gants" when "Gants" exists is rejected.
-            if (categories.Any(x => x != editing && string.Equals(x.Name, name, StringComparison.CurrentCultureIgnoreCase))) {
-                Notice.Text = NativeLanguage.Text("Ce nom est déjà utilisé.");
-                CategoryName.Focus();
-                return;
-            }
+            if (namesakes.Count > 0) { RefuseName(NativeLanguage.Text("Ce nom est déjà utilisé.")); return; }
             var body = new Dictionary<string, object>();
             // Only differing fields are sent. A new category always gets name and description,
             // while an edit that only unchecks the box sends just "active" set to false.
@@ -189,24 +214,88 @@
             // Nothing changed, so the editor closes without a request and the edited item stays
             // selected.
             if (body.Count == 0) { DisplayList(editing); Notice.Text = ""; return; }
+            WriteCategory(editing, body, NativeLanguage.Text("Catégorie enregistrée."));
+        }
+
+        private void RefuseName(string reason) {
+            Notice.Text = reason;
+            CategoryName.Focus();
+        }
+
+        /// <summary>
+        /// Categories other than the given one that share a name, ignoring case. Only the loaded
+        /// list is searched.
+        /// </summary>
+        private List<Category> Namesakes(string name, Category except) {
+            return categories.Where(x => x != except
+                && string.Equals(x.Name, name, StringComparison.CurrentCultureIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Proposes to restore an archived category instead of adding one with the same name. The
+        /// stored name is kept, and a typed description replaces the stored one.
+        /// </summary>
+        private void OfferRestore(Category archived) {
+            var token = session.Token;
+            var body = new Dictionary<string, object>();
+            body["active"] = true;
+            string question = NativeLanguage.Text("Une catégorie archivée porte déjà ce nom. La réactiver ?");
+            // A blank box in the add form means nothing was typed, so the stored text stays.
+            string description = Description.Text.Trim();
+            if (description.Length > 0 && description != archived.Description) {
+                body["description"] = description;
+                question += " " + NativeLanguage.Text("Elle prendra la description saisie.");
+            }
+            bool accepted = ConfirmAction(question + "\n\n" + archived.Name);
+            if (token.IsCancellationRequested) { return; }
+            if (!accepted) { RefuseName(NativeLanguage.Text("Ce nom est déjà utilisé.")); return; }
+            WriteCategory(archived, body, NativeLanguage.Text("Catégorie réactivée."));
+        }
+
+        private void ToggleArchiveClick(object sender, RoutedEventArgs e) {
+            var item = CategoryList.SelectedItem as Category;
+            if (!canManage || saving || session == null || item == null) { return; }
+            var token = session.Token;
+            if (item.Active) {
+                bool accepted = ConfirmAction(NativeLanguage.Text("Archiver cette catégorie ?") + "\n\n" + item.Name);
+                if (!accepted || token.IsCancellationRequested) { return; }
+            } else if (Namesakes(item.Name, item).Count > 0) {
+                // Same rule as the editor, which refuses to save a category with a shared name.
+                Notice.Text = NativeLanguage.Text("Ce nom est déjà utilisé.");
+                return;
+            }
+            var body = new Dictionary<string, object>();
+            body["active"] = !item.Active;
+            WriteCategory(item, body, item.Active
+                ? NativeLanguage.Text("Catégorie archivée.")
+                : NativeLanguage.Text("Catégorie réactivée."));
+        }
+
+        /// <summary>
+        /// Sends the given fields, creating a category when target is null and updating target
+        /// otherwise. Success returns to the list with the saved row selected, while a failure
+        /// leaves the current panel as it was, with the error as a notice.
+        /// </summary>
+        private async void WriteCategory(Category target, Dictionary<string, object> body, string done) {
             var token = session.Token;
             saving = true;
-            Editor.IsEnabled = false;
+            // The write may come from either panel, so both are disabled.
+            Browse.IsEnabled = Editor.IsEnabled = false;
             Notice.Text = NativeLanguage.Text("Enregistrement…");
             try {
-                string path = editing == null ? "stock/categories"
-                    : "stock/categories/" + Uri.EscapeDataString(editing.Id);
+                string path = target == null ? "stock/categories"
+                    : "stock/categories/" + Uri.EscapeDataString(target.Id);
                 object result = await api.DashboardWriteAsync(
-                    editing == null ? HttpMethod.Post : HttpMethod.Put,
+                    target == null ? HttpMethod.Post : HttpMethod.Put,
                     path, body, token);
                 if (token.IsCancellationRequested) { return; }
                 // The server's returned row replaces the old instance, so the list shows the
                 // values as stored.
                 var saved = new Category(new DayRow(result));
-                if (editing != null) { categories.Remove(editing); }
+                if (target != null) { categories.Remove(target); }
                 categories.Add(saved);
                 DisplayList(saved);
-                Notice.Text = NativeLanguage.Text("Catégorie enregistrée.");
+                Notice.Text = done;
             } catch (UnauthorizedAccessException) {
                 if (!token.IsCancellationRequested && SessionExpired != null) { SessionExpired(); }
             } catch (Exception exception) {
@@ -214,7 +303,7 @@
             } finally {
                 // When cancelled, Stop has already reset these fields, so the reset is skipped
                 // here.
-                if (!token.IsCancellationRequested) { saving = false; Editor.IsEnabled = true; }
+                if (!token.IsCancellationRequested) { saving = false; Browse.IsEnabled = Editor.IsEnabled = true; }
             }
         }
 
